The component says nothing when an entry on the Keys input inherits nothing. A misspelled key, or one that only finds the never-copied BakeName keys, looks like a successful run with a shorter result. After the outputs are set, a remark should name each entry that copied nothing, separating "no such key" from "BakeName keys are never inherited". The default of all keys stays silent, and an empty (null) entry counts as matching nothing. The Keys description should mention the BakeName rule, and the Found Keys description, which has the copy direction backwards, should be corrected. Copied keys and their order stay the same.

The matching step walks the source's keys and, for each one, walks the entries from the Keys input until one fits. A fitting key goes into the list that later feeds the Found Keys output, and its value goes into a parallel list. Nothing looks at the question from the other side, namely whether each entry the user supplied ever found anything. That is the root of the silence: the result is built per key, while the user's mistake lives in an entry.

There are two ways for an entry to come up empty. The plain one is that no source key fits it, usually because of a typo. The less obvious one is that the only keys it fits start with BakeName. The loop skips those before it consults the entries at all, so someone who types BakeName exactly as it stands on the source gets nothing and no reason why. These deserve different wording, because telling that person that the key does not exist would be wrong.

Take a source with the keys MatId, Colour and BakeName, and the entries "Mat*", "*Id", "Color" and "BakeName". Under the present lines MatId is added through "Mat*" and the inner loop breaks. Colour fits no entry, and BakeName is skipped by the prefix check. Found Keys holds MatId alone, and neither "Color" nor "BakeName" is mentioned anywhere. The user has to compare the two lists by eye to notice.

With the new lines the same input still gives MatId alone in Found Keys. The first two entries are flagged as having matched a copied key, "Color" has no flag, and "BakeName" is flagged only as having matched a bake key. Two remarks follow: one says that no key on the source object matches "Color", the other says that keys starting with "BakeName" are never inherited, so nothing was copied for "BakeName".

The tempting small fix is to keep the break and set a flag on whichever entry matched first. The example shows why that fails. MatId stops at "Mat*", so "*Id" would never be tested against it and would be reported as useless although it describes a key that was copied. An entry's usefulness must not depend on what stands before it in the list, so every entry has to be tested against every key. Comparing the entries with the finished key list afterwards would also work for the copied keys, but it would need a second pass over the bake keys to tell the two cases apart.

Dropping the break must not bring duplicates back. I therefore collect the outcome for a key in one local flag while the entries are tested, and add the key after the inner loop, once. The outer loop still follows AllKeys, so the order of Found Keys is what it is today, and the value is still added right beside its key, which keeps the two lists parallel.

The bake keys now have to go through the matching as well, because that is the only way to learn that an entry was aimed at them. They set their own flag and are then passed over before anything is added. The prefix test itself is the same StartsWith call, so BakeNameX is still treated like BakeName and neither can reach the output list.

Testing every entry has one side effect I want to contain. Today a null entry that follows "*" is never handed to IsTextMatch, because the break comes first. Without the break it would be, and I have not established how that method treats null. I skip null entries explicitly and let them match nothing. The text of a null entry concatenates to nothing, so it appears in the remark as an empty pair of quotes, which at least points at the gap in the list.

A similar caution applies to odd patterns in general. An entry that used to be shielded by an earlier match now reaches IsTextMatch for more keys than before. It probably handles any text, since a lone entry already gets there for every key outside the bake prefix, but that still has to be checked. The extra calls amount to at most keys times entries, which is small for the handful of entries people type.

When the Keys input is empty, the component fills in "*" by itself. If the source then has no user strings, or only bake keys, "*" copies nothing, but the user asked for nothing in particular and a remark would be noise. I record whether the default was used before "*" is added, because afterwards the list looks the same as one where the user typed "*". A typed "*" that copies nothing is reported, as that is a request that went unanswered.

I choose the remark level rather than a warning. Some definitions probably list optional keys on purpose and feed in many sources of which only some carry each key. Those runs are legitimate, and marking the component as having a problem would be too strong. A remark still gives the person with the typo something to read.

The reporting comes after both outputs are set, so it never stands between the user and the result, and a run that ends early does not also comment on its keys. It sits in a small private method because it is a separate concern from the copying. An entry given twice is named once. All the entries of one kind share one message, so a long key list yields two remarks at most per solution step.

Two descriptions belong to the same problem of what the component tells people about keys. The Keys input explains wildcards and the default but not that BakeName keys are excluded, which is the very thing the second remark has to explain after the fact. The Found Keys output says the keys were copied from the target to source, while the input descriptions say data is inherited from the source. Only the wording changes; parameter names, nicknames, order and access stay as they are.

A test should pin down the four-entry example, including that "*Id" is not named. It should also cover a mixed entry such as "Bake*" against BakeLayer and BakeName, which copies BakeLayer and stays silent because it did useful work. Further cases are an empty Keys input on a source holding only BakeName, which gives no remark, the same source with a typed "*", which gives the bake remark, and a null entry after "*", which must leave the copied keys untouched.

@@ -4,7 +4,7 @@
  * built from its data. A geometry target becomes a new SelreToAttributedGeometry that wraps it.
  * Keys starting with "BakeName" are removed from the target and are never taken from the source.
  * Output 0 is the updated object, and output 1 lists the copied keys in the order the source's
- * AllKeys returns them.
+ * AllKeys returns them. Key entries given by the user that copied nothing are named in a remark.
  */
 using SelreTo.Components.Params;
 using SelreTo.Utilities;
@@ -30,7 +30,7 @@
         {
             pManager.AddGenericParameter("Target Object", "T", "Object for attaching Key/Value data", GH_ParamAccess.item);
             pManager.AddGenericParameter("Source Object", "S", "Attributed object from which Key/Value data will be inherited", GH_ParamAccess.item);
-            pManager.AddTextParameter("Keys", "[]K", "Keys to pass through from Source to Target object. Supports wildcards (* and ?). Default is * (all keys).", GH_ParamAccess.list);
+            pManager.AddTextParameter("Keys", "[]K", "Keys to pass through from Source to Target object. Supports wildcards (* and ?). Default is * (all keys). Keys starting with BakeName are never passed through.", GH_ParamAccess.list);
             // The key input is optional because an empty key list falls back to "*".
             pManager[2].Optional = true;
             RegisterAutoFills();
@@ -38,7 +38,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Updated Attribute Object", "AO", "Attribute object with inherited Key/Value data", GH_ParamAccess.item);
-            pManager.Register_StringParam("Found Keys", "K", "Keys that were copied from the target to source", GH_ParamAccess.list);
+            pManager.Register_StringParam("Found Keys", "K", "Keys that were copied from the source to the target", GH_ParamAccess.list);
         }
 
         internal override void RegisterAutoFills()
@@ -58,7 +58,10 @@
             List<string> userKeys = new List<string>();
             // The return value of GetDataList is ignored because an empty key list is valid here.
             DA.GetDataList(2, userKeys);
-            if (userKeys.Count == 0)
+            // Remembered before "*" is added, because only entries given by the user are reported
+            // when they copy nothing.
+            bool usesDefaultKeys = userKeys.Count == 0;
+            if (usesDefaultKeys)
                 userKeys.Add("*");
 
             // Keys are read from input 1, the source object.
@@ -76,24 +79,36 @@
             List<string> possibleKeyMatchList = new List<string>();
             List<string> possibleKeyMatchValList = new List<string>();
 
-            // The prefix check here skips "BakeNameX" as well as "BakeName". Each remaining key is
-            // added at most once. With patterns "Mat*" and "*Id", the key "MatId" matches the
-            // first pattern, and the break stops it being added a second time.
+            // One flag per entry in userKeys. The first is set when the entry matched a key that is
+            // copied, the second when it matched a "BakeName" key, which is never copied.
+            bool[] matchedCopiedKey = new bool[userKeys.Count];
+            bool[] matchedBakeKey = new bool[userKeys.Count];
+
+            // The prefix check here covers "BakeNameX" as well as "BakeName". Every entry is tested
+            // against every key, so an entry does not look unused because an earlier one matched
+            // first. With patterns "Mat*" and "*Id", the key "MatId" flags both patterns but is
+            // still added only once.
             foreach (string key in sKeyValues.AllKeys)
             {
-                if (key.StartsWith("BakeName"))
+                bool isBakeKey = key.StartsWith("BakeName");
+                bool isMatch = false;
+                for (int i = 0; i < userKeys.Count; i++)
+                {
+                    // A null entry matches nothing.
+                    if (userKeys[i] == null || !SelreTo.Utilities.Attributes.IsTextMatch(key, userKeys[i], false))
+                        continue;
+                    isMatch = true;
+                    if (isBakeKey)
+                        matchedBakeKey[i] = true;
+                    else
+                        matchedCopiedKey[i] = true;
+                }
+                if (isBakeKey || !isMatch)
                     continue;
-                foreach (string userKey in userKeys)
-                {
-                    if(SelreTo.Utilities.Attributes.IsTextMatch(key, userKey, false))
-                    {
-                        possibleKeyMatchList.Add(key);
-                        // The value list is kept parallel to the key list, so both share the same
-                        // index for each match.
-                        possibleKeyMatchValList.Add(sKeyValues[key]);
-                        break;
-                    }
-                }
+                possibleKeyMatchList.Add(key);
+                // The value list is kept parallel to the key list, so both share the same index
+                // for each match.
+                possibleKeyMatchValList.Add(sKeyValues[key]);
             }
             // A target that carries no SelreToData starts from an empty one.
             SelreToData selreToData = SelreTo.Utilities.Attributes.GetSelreToData(unwrappedTarget) ?? new SelreToData();
@@ -132,6 +147,32 @@
             // SelreToData.
             DA.SetData(0, selreToAttObj ?? (IGH_Goo)attData);
             DA.SetDataList(1, possibleKeyMatchList);
+
+            if (!usesDefaultKeys)
+                ReportUnusedKeys(userKeys, matchedCopiedKey, matchedBakeKey);
+        }
+
+        // Names the key entries that copied nothing. Entries that matched only "BakeName" keys get
+        // their own remark, because those keys do exist on the source.
+        private void ReportUnusedKeys(List<string> userKeys, bool[] matchedCopiedKey, bool[] matchedBakeKey)
+        {
+            List<string> missingKeys = new List<string>();
+            List<string> bakeOnlyKeys = new List<string>();
+            for (int i = 0; i < userKeys.Count; i++)
+            {
+                if (matchedCopiedKey[i])
+                    continue;
+                List<string> unusedKeys = matchedBakeKey[i] ? bakeOnlyKeys : missingKeys;
+                string quotedKey = "\"" + userKeys[i] + "\"";
+                // An entry given twice is named once.
+                if (!unusedKeys.Contains(quotedKey))
+                    unusedKeys.Add(quotedKey);
+            }
+
+            if (missingKeys.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No key on the source object matches: " + string.Join(", ", missingKeys));
+            if (bakeOnlyKeys.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Keys starting with \"BakeName\" are never inherited, so nothing was copied for: " + string.Join(", ", bakeOnlyKeys));
         }
 
         protected override System.Drawing.Bitmap Icon
